The only way to find out whether a batch's source or destination platform has a users-and-groups collector is to have one created and see whether the result is null. That needs a factory instance and a cancellation token, and builds an object nobody wants. Callers should be able to ask this for either side of a configuration without building anything. Creating collectors must behave exactly as now.

Create answers two questions with one call: which collector serves this side of the batch, and whether there is one at all. The second answer only appears as a null result, from the fallback arm that each of the two switches ends with. A caller that merely wants to decide whether to offer the users-and-groups step has to supply a token and let a collector be constructed, then throw it away. What each collector's constructor does would have to be checked type by type, and a yes/no question should not depend on it.

I add a public HasCollector that takes the same configuration and side as Create and returns a bool. Making it call Create and compare with null would be shorter, but that keeps the needless construction, which is the whole complaint. Turning the switches into tables of delegates would give one list for both purposes, yet it would rewrite every creation arm for a small question. I accept a second list of platforms, in two private helpers placed after the destination switch, with a comment saying that a platform added to a switch belongs in the helpers too.

The method is static because the answer depends only on the configuration, not on any of the factories the instance holds. It also matters for access: the class is registered as a singleton behind IDomainItemsCollectorFactory, so a member that exists only on the class is not reachable through the injected service. A static one can be called by class name, and the interface stays as it is, so other implementations of it, if there are any, need no new member. The registration and the existing construction in the tests keep compiling.

The side rule has to match Create precisely: only PlatformType.Source means source, and every other value is treated as destination. A null configuration throws ArgumentNullException in both. Take a configuration whose MigrationPlatformImport is DropBox, asked for the destination: today Create builds a DropboxDomainItemsCollector, and HasCollector gives true with nothing built. With an import platform that is neither in the Exchange family nor among the five named ones, Create gives null and HasCollector gives false. For the source side, a MigrationPlatform of Scalix gives true. The Exchange family is recognised through PlatformVersionHelper, so its versions need no listing of their own.

The real risk is the two lists drifting apart. A test should walk every value of MigrationPlatformExport and MigrationPlatformImport, and pin that HasCollector equals whether Create returns something other than null on the matching side. If some collector turns out to be hard to construct under test, the values can be pinned explicitly instead. One more case should cover a null configuration.

@@ -62,6 +62,17 @@
         return platformType == PlatformType.Source ? CreateSource(configuration, token) : CreateDestination(configuration, token);
     }
 
+    /// <summary>
+    /// Tells whether <see cref="Create"/> has a collector for this side of the batch, without
+    /// building one. It needs none of the factories, so it is static.
+    /// </summary>
+    public static bool HasCollector(Configuration configuration, PlatformType platformType)
+    {
+        ArgumentNullException.ThrowIfNull(configuration);
+        // The side is chosen as in Create: anything but Source counts as the destination.
+        return platformType == PlatformType.Source ? HasSourceCollector(configuration) : HasDestinationCollector(configuration);
+    }
+
     private IDomainItemsCollector? CreateSource(Configuration configuration, CancellationToken token)
     {
         var platform = configuration.MigrationPlatform;
@@ -121,4 +132,28 @@
             _ => null
         };
     }
+
+    // The two checks below name the same platforms as the switches in CreateSource and
+    // CreateDestination; a platform added to a switch belongs here too.
+    private static bool HasSourceCollector(Configuration configuration)
+    {
+        var platform = configuration.MigrationPlatform;
+        return PlatformVersionHelper.IsExchangeWSExportPlatform(platform)
+            || platform is MigrationPlatformExport.GoogleAppsMigration or MigrationPlatformExport.GoogleVault or MigrationPlatformExport.GoogleCloudStorage
+                or MigrationPlatformExport.SharePoint2007 or MigrationPlatformExport.SharePoint2010 or MigrationPlatformExport.SharePoint2013
+                or MigrationPlatformExport.SharePoint2016 or MigrationPlatformExport.SharePoint2019
+                or MigrationPlatformExport.GroupWise65 or MigrationPlatformExport.GroupWise70 or MigrationPlatformExport.GroupWise80
+                or MigrationPlatformExport.GroupWise2014
+                or MigrationPlatformExport.LotusNotes or MigrationPlatformExport.Scalix or MigrationPlatformExport.Zimbra
+                or MigrationPlatformExport.Box or MigrationPlatformExport.Dropbox
+                or MigrationPlatformExport.AzureStorage or MigrationPlatformExport.AmazonStorage;
+    }
+
+    private static bool HasDestinationCollector(Configuration configuration)
+    {
+        var platform = configuration.MigrationPlatformImport;
+        return PlatformVersionHelper.IsExchangeWSImportPlatform(platform)
+            || platform is MigrationPlatformImport.GoogleApps or MigrationPlatformImport.GoogleCloudStorage
+                or MigrationPlatformImport.AzureStorage or MigrationPlatformImport.AmazonStorage or MigrationPlatformImport.DropBox;
+    }
 }
